NamesDict walks its backing record in several methods, and each one unwraps and casts the stored values in its own way. Equality guards against nulls that cannot reach the guard, hashing picks a special route for string values although only NameDictEntry objects are stored, and printing copies everything into an array first. A reader has to work out whether these differences mean something. Make the class treat its contents in one consistent way and drop the checks that can never matter. Results, printed text, hash values, ordering and rejected inputs must all stay as they are.

NamesDict is a thin typed layer over an ObjectRecord, yet the typing is redone wherever the record is walked. In eq and in getAll, the iterator's next element is cast to ObjectRecord.Entry, its value is put in an object local, and castElem turns that into a NameDictEntry. GetHashCode does the same unwrapping but leaves the value as a plain object. ToString avoids the record and goes through getAll. That is one idea in three spellings.

The differences are what cost the reader. When GetHashCode asks whether a value is a string and chooses between StringImpl.hashCode and ObjectImpl.hashCode, it suggests that strings may be stored. They are not: put accepts only a NameDictEntry, and both eq and getAll would fail on their cast if anything else were present. So the string branch describes a situation the rest of the class already rules out.

eqElem has the same flaw for nulls. It treats two nulls as equal and a single null as different, but neither case can arrive there. By the time eq calls it, getKey has been invoked on o1v, so a null o1v would have thrown already, and a null o2v has returned false just above. Only the last part of its expression, the call to NameDictEntry's own eq, ever decides anything.

The natural remedy is a single private step that advances an iterator and hands back the typed entry. castElem covers only the second half of that work, which is why every caller still repeats the first half. I widen it into nextElem, which takes the iterator, unwraps the record entry and casts the value. The knowledge of how the record stores things then sits in one place for every walk.

I did consider building everything on getAll, as ToString does today. It would be shorter still, but eq and GetHashCode would then allocate an array on each walk, and eq would copy the whole record even when the first entry already differs. Walking the iterator keeps the early exit in eq and costs no array. For the same reason I move ToString the other way, off getAll and onto the iterator, so that all the walks look alike.

In eq the loop becomes a fetch, a lookup and one condition. The entry's key is looked up in the other dictionary, and the result is false if nothing is found or if the two entries are not equal. The order inside that condition matters: the null test has to come first, so that NameDictEntry's eq never receives a null from a missing key. The @this alias goes too, since it is only another name for this.

Take a dictionary holding one entry with key a, compared with another holding one entry with key b. The sizes match at 1, so the loop runs. Today tryGet is asked for a, returns null, and the first inner test returns false. With the combined condition the same lookup returns null, the left side is true, and the answer is again false. If both hold key a, today's path passes through eqElem into o1.eq(o2), and the new path calls elem.eq(other) directly on the same two objects.

For getAll, the array is still sized from the record and still filled in iteration order. The counter moves into the loop header, and the loop is still governed by hasNext rather than by the array length. I keep it that way deliberately: if size and iterator ever disagreed, the current code would fail on the array index when there are too many entries, and bounding the loop by length would quietly hide that.

put currently asks the entry for its key twice, once inside the check and once for the record, through a getKey wrapper that only forwards. Reading the key once into a local makes the check and the store use the same value. A null entry gives a null key, so the single test covers both rejected cases and SchemaException.ensure still receives false for each. Callers build entries with NameDictEntry.create and pass them straight to put, so for them nothing moves. With eq calling the entry directly as well, the wrapper has no job left.

In ToString the separator is decided today by comparing the index with size() minus one. Once the iterator drives the loop, the same question is whether another entry follows. With three entries that print as a, b and c, the present code adds a comma and space after indexes 0 and 1 and gives [a, b, c]; after the change hasNext is true after a and b and false after c, giving the same text. An empty dictionary never enters either loop and prints [].

GetHashCode keeps its cache but reads better with the cached case answered first. Today the entire computation is nested under the test for 0, and the accumulator is initialised from @hash, which at that point can only be 0. Returning early when @hash is not 0 lets the accumulator start at a plain 0 and leaves the loop at the outer level. It also lets the comment on zero results stand right beside the assignment it explains.

The hash values themselves have to hold. With two entries whose hash codes are 5 and 3, the present loop takes the ObjectImpl.hashCode branch for both and yields 6, and the new loop makes the same two calls and also yields 6. If both codes were 5, the result would be 0 and TYPE_HASH takes its place, before and after. For an empty dictionary the loop does nothing and TYPE_HASH is again the answer.

The cast in nextElem does apply to one walk that had none, the one in GetHashCode. That could only show if the record held something other than a NameDictEntry, and as far as I can tell put is the only way a value gets in; it is still worth checking how else the record is populated. The other walks already cast, so such a dictionary would be broken for eq and getAll in any case. Only private helpers go away or change shape, so no caller's signature is affected.

A test should pin the behaviour that must not shift. It should compare dictionaries filled in different orders for equality and equal hashes, and compare same-sized ones with a differing key and with the same key but a different entry. It should check the printed form for zero, one and several entries, check that getAll lists entries in the order ToString prints them, and confirm that put rejects both a null entry and one with a null key through SchemaException.

@@ -55,13 +55,12 @@
 
         public virtual bool eq(genrap.manip.intf.types.NamesDict @obj)
         {
-            genrap.manip.intf.types.NamesDict @this = this;
             if (@obj == null)
             {
                 return false;
             }
 
-            if (((object)@this) == ((object)@obj))
+            if (((object)this) == ((object)@obj))
             {
                 return true;
             }
@@ -76,31 +75,19 @@
             java.util.Iterator iter = @map.iterator();
             while (iter.hasNext())
             {
-                object o1 = ((ObjectRecord.Entry)((object)iter.next())).value;
-                genrap.manip.intf.types.NameDictEntry o1v = castElem(o1);
+                genrap.manip.intf.types.NameDictEntry elem = nextElem(iter);
                 // The key is taken from the entry itself, and a key missing from obj ends the
                 // comparison as unequal.
-                genrap.manip.intf.types.NameDictEntry o2v = @obj.tryGet(@this.getKey(o1v));
-                if (o2v == null)
+                genrap.manip.intf.types.NameDictEntry other = @obj.tryGet(elem.getKey());
+                if (other == null || !elem.eq(other))
                 {
                     return false;
                 }
-
-                if (!eqElem(o1v, o2v))
-                {
-                    return false;
-                }
             }
 
             return true;
         }
 
-        private static bool eqElem(genrap.manip.intf.types.NameDictEntry @o1, genrap.manip.intf.types.NameDictEntry @o2)
-        {
-            // Two nulls are equal and a single null is not; otherwise NameDictEntry.eq decides.
-            return ((@o1) == null ? (@o2) == (null) : (@o2) != (null) && @o1.eq(@o2));
-        }
-
         public override bool Equals(object @obj)
         {
             return (@obj is genrap.manip.intf.types.NamesDict) && eq((genrap.manip.intf.types.NamesDict)@obj);
@@ -111,9 +98,14 @@
             return @map.hasField(@key);
         }
 
-        private static genrap.manip.intf.types.NameDictEntry castElem(object obj)
-        {
-            return (genrap.manip.intf.types.NameDictEntry)obj;
+        /// <summary>
+        /// Advances an iterator over the backing record and returns the value it lands on. Values
+        /// get into the record through put, so each one is a non-null NameDictEntry.
+        /// </summary>
+        private static genrap.manip.intf.types.NameDictEntry nextElem(java.util.Iterator iter)
+        {
+            object @value = ((ObjectRecord.Entry)((object)iter.next())).value;
+            return (genrap.manip.intf.types.NameDictEntry)@value;
         }
 
         public virtual genrap.manip.intf.types.NameDictEntry tryGet(string @key)
@@ -123,16 +115,13 @@
 
         public virtual genrap.manip.intf.types.NameDictEntry[] getAll()
         {
-            int i;
             // The array length is fixed from size() and the array is filled in the record's
             // iteration order.
             genrap.manip.intf.types.NameDictEntry[] @result = new genrap.manip.intf.types.NameDictEntry[@map.size()];
-            i = 0;
-            java.util.Iterator iter = @map.iterator();
-            while (iter.hasNext())
-            {
-                object @value = ((ObjectRecord.Entry)((object)iter.next())).value;
-                @result[i++] = castElem(@value);
+            java.util.Iterator iter = @map.iterator();
+            for (int i = 0; iter.hasNext(); i++)
+            {
+                @result[i] = nextElem(iter);
             }
 
             return @result;
@@ -145,16 +134,11 @@
 
         public virtual genrap.manip.intf.types.NamesDict put(genrap.manip.intf.types.NameDictEntry elem)
         {
-            genrap.manip.intf.types.NamesDict @this = this;
             // A null entry or one whose getKey() is null is rejected with a SchemaException; what
             // happens to an existing entry under the same key is left to map.put.
-            SchemaException.ensure(((elem != null) && ((@this.getKey(elem)) != (null))));
-            return new NamesDict(@map.put(@this.getKey(elem), (object)elem));
-        }
-
-        private string getKey(genrap.manip.intf.types.NameDictEntry elem)
-        {
-            return elem.getKey();
+            string @key = elem == null ? null : elem.getKey();
+            SchemaException.ensure(((@key != null)));
+            return new NamesDict(@map.put(@key, (object)elem));
         }
 
         public virtual genrap.manip.intf.types.NamesDict remove(string @key)
@@ -167,14 +151,14 @@
         public override string ToString()
         {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
-            genrap.manip.intf.types.NameDictEntry[] @entries = getAll();
             sb.append("[");
-            for (int i = 0; i < @entries.Length; i++)
-            {
-                sb.append((object)(@entries[i]));
+            java.util.Iterator iter = @map.iterator();
+            while (iter.hasNext())
+            {
+                sb.append((object)nextElem(iter));
                 // The separator follows every entry but the last: entries a, b, c print as [a, b,
                 // c], and an empty dictionary prints [].
-                if (i < (size() - 1))
+                if (iter.hasNext())
                 {
                     sb.append(", ");
                 }
@@ -186,24 +170,23 @@
 
         public override int GetHashCode()
         {
-            if (((@hash) == 0))
-            {
-                int @h = @hash;
-                // XOR of the value hashes does not depend on iteration order, so two equal
-                // dictionaries hash alike whatever order their records yield.
-                for (java.util.Iterator it = @map.iterator(); it.hasNext(); )
-                {
-                    object o = ((ObjectRecord.Entry)((object)it.next())).value;
-                    // String values are hashed with StringImpl.hashCode and all others with
-                    // ObjectImpl.hashCode.
-                    @h ^= (int)(!(o is string) ? ObjectImpl.hashCode(o) : StringImpl.hashCode((string)o));
-                }
-
-                // A zero result is replaced by TYPE_HASH so that the cache holds; the empty
-                // dictionary, for example, XORs nothing, gets 0 and hashes to TYPE_HASH.
-                @hash = @h == 0 ? TYPE_HASH : @h;
-            }
-
+            if (@hash != 0)
+            {
+                return @hash;
+            }
+
+            int @h = 0;
+            // XOR of the value hashes does not depend on iteration order, so two equal
+            // dictionaries hash alike whatever order their records yield.
+            java.util.Iterator iter = @map.iterator();
+            while (iter.hasNext())
+            {
+                @h ^= ObjectImpl.hashCode((object)nextElem(iter));
+            }
+
+            // A zero result is replaced by TYPE_HASH so that the cache holds; the empty
+            // dictionary, for example, XORs nothing, gets 0 and hashes to TYPE_HASH.
+            @hash = @h == 0 ? TYPE_HASH : @h;
             return @hash;
         }
 
